The scene 8 jewellery tests spell out the same two things again and again. Every check over a group of items is a hand-written numbered loop over "neckles", "earings" or "set" plus an index. The two bag tests repeat the same opening: bridal 2, load the scene, run past the intro walk. The repetition makes each test longer to read. A failed check inside one of those loops also does not say which item was wrong. The tests should read as statements about whole groups and share one resting-state start, with every current check kept as strict as it is now.

Three of the four tests in this class have to reach "each item of a group". The scene names the items by a group prefix and a number from 1 up: neckles1 to neckles5, earings1 to earings6, set1 to set4. The tests build those names inline every time with `for (var i = 1; i <= count; i++)` and `group + i`. That loop appears twice in the intro test, twice in the grid test and twice in the bag test. Sometimes it sets a flag and sometimes it asserts one, so the reader has to parse the loop each time just to see which group and which component are meant.

Failure reporting also suffers. An `Assert.True` or `Assert.False` inside such a loop reports only that a boolean had the wrong value. If the fourth earring's animator stays off, the output does not say it was the fourth. With a group of five or six look-alike objects, that is the one piece of information you want first.

The second repetition is the resting-state start. `JewelInTheBagWalksTheCoupleOnToTheNextGroup` and `CrownSendsTheCoupleOffToTheMakeover` both set `Game.bridal = 2`, load "scene 8" and `Run(8.2f)` before touching the hand bag. Only the first carries the comment explaining that 8.2 s is when the intro walk has finished. The crown test relies on the same fact silently. If that timing ever needs adjusting, two places have to agree.

For the names, I want one small private static function that turns a group prefix and a count into the item names, numbered from 1 as the scene names them. For the start, I want one private method that sets bridal 2, loads scene 8, runs 8.2 s and returns the `scene8`. The explanatory comment moves onto that method, so both tests share the explanation as well as the timing. The bag test still needs the returned scene, because it reads `scene.drop_down` and `scene.bridals[1]`. The crown test ignores the return value, exactly as it ignores the result of `Load` today.

With the names in hand, the assertion loops become `Assert.All` over the names, with a lambda carrying the existing check unchanged. xUnit's `Assert.All` runs the action on every element and, on failure, reports the index and the item. The item is the object's name here, so a failure now says "earings4" instead of just "expected True". The two setter loops, which switch components off before the action, become plain `foreach` loops over the same names. There is nothing to assert there, so `Assert.All` would be the wrong tool.

There are alternatives the file suggests. I could write helpers that return the enabled flags of animators or colliders directly, such as one for animators and one for colliders. But the grid test checks "animator or collider" as one condition per item. The bag test sets both in one chained assignment, while the intro test sets only the animator. Returning names keeps each call site free to say exactly what it checks or sets, and I do not have to split or merge any condition. I also keep building the names with a simple loop rather than pulling in LINQ, so no new import is needed.

Every check has to stay exactly as strict. The grid test's `Assert.False(Get<Animator>(item).enabled || Get<BoxCollider>(item).enabled)` is the same expression, only keyed by the name. The closing check on colliders and the wake-up checks on animators keep their `Assert.True`. The single-item check `Get<BoxCollider>(next + "1").enabled` in the bag test is not a loop, and I leave it as it is. Nothing in the scene or in `GameTest` changes, and the order of `Run`, `Tap` and `Touch` calls in each test stays the same.

For example, the grid case with group "earings" and count 6 builds earings1 through earings6 today, through i running from 1 to 6. The new function fills an array of six with `group + (i + 1)` for i from 0 to 5, which gives the same six names in the same order. For the intro test, `Items("neckles", 5)` yields neckles1 to neckles5, matching the literal `"neckles" + i` loop it replaces. A count of 0 would give an empty array, and `Assert.All` over an empty collection passes, just as the old loop ran zero times. No case passes 0, though.

For the bag tests, the "things" case starts from the same state as before: bridal 2, scene 8 loaded and 8.2 s elapsed. `scene.bridals[1]` is still the bride whose animator is checked. The crown test keeps its `Keep(Find("ownerBoy"))`, because its x must still be read after the hand-over to scene 10.

The comment above the bag test's `Run(8.2f)` currently explains the 8.2 s wait. Once the wait moves into the shared method, that comment would describe a line that is no longer there. So it goes onto the method's summary, and the test body goes from the shared method directly to finding the jewel. The crown test's own comment about keeping the groom stays, since it explains a line that remains.

@@ -18,8 +18,8 @@
 		Game.bridal = 3;
 		var scene = Load<scene8>("scene 8");
 		scene.bridals[2].SetActive(false);
-		for (var i = 1; i <= 5; i++)
-			Get<Animator>("neckles" + i).enabled = false;
+		foreach (var item in Items("neckles", 5))
+			Get<Animator>(item).enabled = false;
 		Run(3.1f);
 		Near(3.97f, Find("calout").transform.position.y);
 		Assert.True(scene.bridals[2].activeSelf);
@@ -28,8 +28,7 @@
 		Run(6);
 		Near(5.61f, Find("ownerBoy").transform.position.x);
 		Assert.False(Get<Animator>("ownerBoy").enabled || scene.bridals[2].GetComponent<Animator>().enabled);
-		for (var i = 1; i <= 5; i++)
-			Assert.True(Get<Animator>("neckles" + i).enabled);
+		Assert.All(Items("neckles", 5), item => Assert.True(Get<Animator>(item).enabled));
 		Near(-14.7f, Find("hand1").transform.localEulerAngles.z);
 	}
 
@@ -49,8 +48,7 @@
 		// Opening turns off each item's animator and collider in the group and swaps grids[0] for
 		// grids[1]. Closing scales the grid back to 0, hides it and restores the colliders.
 		Tap(group + "2", "open_grid", 2);
-		for (var i = 1; i <= count; i++)
-			Assert.False(Get<Animator>(group + i).enabled || Get<BoxCollider>(group + i).enabled);
+		Assert.All(Items(group, count), item => Assert.False(Get<Animator>(item).enabled || Get<BoxCollider>(item).enabled));
 		Assert.False(scene.grids[0].activeSelf);
 		Assert.True(scene.grids[1].activeSelf);
 		Run(2.6f);
@@ -61,8 +59,7 @@
 		Run(1.6f);
 		Near(0f, grid.transform.localScale.x);
 		Assert.False(grid.activeSelf);
-		for (var i = 1; i <= count; i++)
-			Assert.True(Get<BoxCollider>(group + i).enabled);
+		Assert.All(Items(group, count), item => Assert.True(Get<BoxCollider>(item).enabled));
 	}
 
 	[Theory]
@@ -70,17 +67,13 @@
 	[InlineData("earings", 3, 17.02f, "set", 4)]
 	public void JewelInTheBagWalksTheCoupleOnToTheNextGroup(string tag, int dropDown, float background, string next, int count)
 	{
-		Game.bridal = 2;
-		var scene = Load<scene8>("scene 8");
-		// By 8.2 s the intro walk has finished, so the touch is handled from the scene's resting
-		// state.
-		Run(8.2f);
+		var scene = LoadRested();
 		var jewel = Find("jewel");
 		jewel.tag = tag;
 		var grid = Find("grid");
 		Get<Animator>("ownerBoy").enabled = false;
-		for (var i = 1; i <= count; i++)
-			Get<Animator>(next + i).enabled = Get<BoxCollider>(next + i).enabled = false;
+		foreach (var item in Items(next, count))
+			Get<Animator>(item).enabled = Get<BoxCollider>(item).enabled = false;
 		Touch("handBag", jewel);
 		Assert.Equal(dropDown, scene.drop_down);
 		Assert.False(jewel.GetComponent<SpriteRenderer>().enabled);
@@ -95,16 +88,13 @@
 		Run(3.1f);
 		Near(background, Find("background").transform.position.x);
 		Assert.False(Get<Animator>("ownerBoy").enabled);
-		for (var i = 1; i <= count; i++)
-			Assert.True(Get<Animator>(next + i).enabled);
+		Assert.All(Items(next, count), item => Assert.True(Get<Animator>(item).enabled));
 	}
 
 	[Fact]
 	public void CrownSendsTheCoupleOffToTheMakeover()
 	{
-		Game.bridal = 2;
-		Load<scene8>("scene 8");
-		Run(8.2f);
+		LoadRested();
 		// The groom is kept so his x can be read after the hand-over to scene 10.
 		var groom = Keep(Find("ownerBoy"));
 		var crown = Find("crown");
@@ -117,4 +107,24 @@
 		Near(-5.07f, groom.transform.position.x);
 		Leads(10);
 	}
+
+	/// <summary>Loads scene 8 with bridal 2 and runs it to 8.2 s. By then the intro walk has
+	/// finished, so a touch is handled from the scene's resting state.</summary>
+	private scene8 LoadRested()
+	{
+		Game.bridal = 2;
+		var scene = Load<scene8>("scene 8");
+		Run(8.2f);
+		return scene;
+	}
+
+	/// <summary>The names of a group's items as the scene numbers them, from group1 up to the
+	/// group's count.</summary>
+	private static string[] Items(string group, int count)
+	{
+		var items = new string[count];
+		for (var i = 0; i < count; i++)
+			items[i] = group + (i + 1);
+		return items;
+	}
 }
